The UI tests do not agree on where async work runs. The loading and splash tests switch to the application's synchronization context by hand, each with its own copy of the same code, while the pass info and blur tests make their calls under the test's own context, so anything those calls await may resume outside the application's frames. All four should start such work on the application's context, and the test's context must come back even after a failure. Also cover a loading that is shown and hidden twice within one frame, and check that the loading reports itself finished after its last hide.

The header comment sets a rule for this class: tests whose calls start async work switch the synchronization context to the application's and restore it in finally, so that the work continues in later frames. The loading test and the splash removal test follow it. The pass info test and the blur test do not, although one pushes a screen that is expected to close itself and the other calls a method named HideAsync and inspects the task it returns.

The difference matters because an await captures whatever synchronization context is current when it suspends. In the pass info test, the push happens while the test's own context is current. If the screen awaits something during that push, its continuation goes to that context, or to the thread pool if there is none, and not to the frames the application runs. The screen may then still close, but on a schedule and perhaps a thread that has nothing to do with the menu stack being tested.

The blur test has the same shape. It calls HideAsync, ticks two frames and asserts that the task is completed. The comment says two frames must be enough, and that is only a meaningful claim if the frames are what drives the task. If HideAsync completes synchronously when no blur is shown, which is probably so, the context makes no difference today. If it ever awaits, the current test would be racing a continuation that the ticks do not run.

The cause is easy to see. Following the rule costs a saved variable, a switch, a try and a finally, and the two tests that follow it carry identical copies of that sequence. A rule that has to be typed out in full each time is a rule that gets skipped. So I want one place that performs the switch and the restore, and I want every test that starts such work to go through it.

I choose a private static method, OnApplicationContext, that takes the steps as an action. It reads the current context, sets the one from TestApp.Start(), runs the steps in a try and restores the saved context in the finally. That is the existing sequence unchanged, only with the body passed in. The two tests that already switch keep their steps in the same order, with the same frames and assertions inside the switched region.

One alternative is to switch the context for the whole class, in a constructor with a matching dispose. That would be shorter, but it would also alter tests that say nothing about async work, and it would hide from the reader which calls depend on the switch. Another is a disposable scope with a using statement. It would work equally well, but it needs an extra type for what one method does. The lambda also leaves the bodies at their present indentation, which keeps the tests easy to recognise.

In the blur test I keep the hide, the two ticks and both assertions inside the steps. The returned task then stays a local of the lambda, and I do not have to spell out its type or hand it back through the helper. The loading test already keeps its ticks inside the switched region, so this matches it. For the pass info only the push needs wrapping, because the waiting is done by TickUntil, whose frames set the application's context themselves according to the comment in the splash test.

That comment needs a small correction. It begins with the words "Outside the try", and once the splash test has no try of its own, this would point at nothing. It should refer to the helper instead, while the reason it gives stays valid. The header has to change too, since it describes each test restoring the context in finally; it should say that the helper lends the application's context and puts the test's own back.

Taking the pass info as an example: with the present lines, the current context at the moment of Push(info) is the one the test started with. With the new lines it is TestApp.Start().Context, and as soon as the push returns the test's context is current again. The assertions that follow are untouched: the info must still leave the stack within the five second limit, and the menu that was on top before must be on top again.

The loading test deserves a closer look while I am there. It shows, hides and shows with no frame between, ticks 30 frames, expects the loading still up, then hides and ticks another 30. At the end it only checks that the stack no longer contains the loading. Earlier it checks both IsLoading and the stack, so a flag stuck at true after the last hide would go unnoticed. I want both checks at the end as well.

There is also a neighbouring sequence that the test does not reach: show, hide, show, hide, all before any frame. The first hide is still waiting when the second show comes, as in the existing case, but now the second hide also arrives during that wait. An implementation that protects the second show by dropping the waiting hide could easily mishandle a new one that comes so soon, and the loading would stay up for good. After 30 frames, IsLoading should be false and the stack should not contain the loading.

The two sequences complement each other. Show, hide, show must give true for IsLoading after 30 frames, and adding one more hide before those frames must give false. Neither alone is sufficient: a loading that never appears would satisfy the second, and one that never leaves would satisfy the first half of the existing test. I assert only after the frames, because whether IsLoading changes immediately within a call is not something these tests promise.

Since five tests now depend on the helper, its own contract should be pinned down. The interesting input is a step that throws. A small test can note the current context, run steps that check the application's context is current and then throw an InvalidOperationException, and expect that exception to come out unchanged. Afterwards the current context must be the very object noted before. If the check inside the steps fails, a different exception comes out and the test fails too, so both halves of the contract are covered. This also holds when the test begins with no context at all, because null is saved and restored like any other value.

The remaining risk is that the pass info or the blur behaves differently once its continuations run in the application's frames. I expect both to pass, since frames are what their waits are counted in, but that still has to be checked by running them. A failure there would be useful: it would mean that the current pass depends on work running elsewhere. I leave the limits of two frames and five seconds as they are, so the tests do not become more lenient along the way.

@@ -1,10 +1,10 @@
 /*
  * Runs the UI layer's checks on the one shared application: each test first runs two frames
  * through TestApp.Tick, so the application and its UI root exist, then works on the menu stack, a
- * button, the loading screen, the blur or the splash. Tests whose calls start async work switch
- * the synchronization context to the application's context and restore it in finally, so that work
- * continues in later frames. Every test shares one menu stack, and the assembly turns off parallel
- * test runs.
+ * button, the loading screen, the blur or the splash. Calls whose async work must continue in
+ * later frames run inside OnApplicationContext, which lends them the application's
+ * synchronization context and puts the test's own back. Every test shares one menu stack, and the
+ * assembly turns off parallel test runs.
  */
 using Game.Components.PostProcess;
 using Ixtarex.Engine;
@@ -19,6 +19,23 @@
 {
 	public class UserInterfaceTests
 	{
+		// Runs the steps with the application's synchronization context as the current one, so that
+		// async work they start continues in the application's frames. The test's own context comes
+		// back even when a step or an assertion throws.
+		private static void OnApplicationContext(System.Action steps)
+		{
+			var testContext = System.Threading.SynchronizationContext.Current;
+			System.Threading.SynchronizationContext.SetSynchronizationContext(TestApp.Start().Context);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				System.Threading.SynchronizationContext.SetSynchronizationContext(testContext);
+			}
+		}
+
 		[Fact]
 		public void StartCreatesRootOnTheWorldAndPushesSplash()
 		{
@@ -50,9 +67,7 @@
 		{
 			TestApp.Tick(2);
 			var stack = Root.Instance.MenuStack;
-			var testContext = System.Threading.SynchronizationContext.Current;
-			System.Threading.SynchronizationContext.SetSynchronizationContext(TestApp.Start().Context);
-			try
+			OnApplicationContext(() =>
 			{
 				// Show, hide, show with no frame between: the first hide is still waiting when the
 				// second show comes. After 30 frames the loading must still be up, and only the
@@ -65,12 +80,29 @@
 				Assert.True(stack.Contains(typeof(IngameLoading)));
 				IngameLoading.HideLoading();
 				TestApp.Tick(30);
+				Assert.False(IngameLoading.IsLoading);
 				Assert.False(stack.Contains(typeof(IngameLoading)));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void ALoadingHiddenAgainWhileTheLastHideWaitsLeaves()
+		{
+			TestApp.Tick(2);
+			var stack = Root.Instance.MenuStack;
+			OnApplicationContext(() =>
 			{
-				System.Threading.SynchronizationContext.SetSynchronizationContext(testContext);
-			}
+				// Both pairs come with no frame between, so the second hide is called while the
+				// first still waits. No further hide follows: after 30 frames the loading must be
+				// gone all the same.
+				IngameLoading.ShowLoading();
+				IngameLoading.HideLoading();
+				IngameLoading.ShowLoading();
+				IngameLoading.HideLoading();
+				TestApp.Tick(30);
+				Assert.False(IngameLoading.IsLoading);
+				Assert.False(stack.Contains(typeof(IngameLoading)));
+			});
 		}
 
 		[Fact]
@@ -79,11 +111,26 @@
 			TestApp.Tick(2);
 			var below = Root.Instance.MenuStack.Top;
 			var info = new VillainPassInfo();
-			Root.Instance.MenuStack.Push(info);
+			// Whatever the push starts has to go on in the application's frames.
+			OnApplicationContext(() => Root.Instance.MenuStack.Push(info));
 			// The info screen closes itself when no pass runs; five seconds of frames is the
 			// limit, and the menu below must be on top again.
 			Assert.True(TestApp.TickUntil(() => !Root.Instance.MenuStack.Contains(info), 5));
 			Assert.Same(below, Root.Instance.MenuStack.Top);
+		}
+
+		[Fact]
+		public void TheTestsOwnContextIsBackAfterAStepThrows()
+		{
+			TestApp.Tick(2);
+			var testContext = System.Threading.SynchronizationContext.Current;
+			Assert.Throws<System.InvalidOperationException>(() => OnApplicationContext(() =>
+			{
+				// The application's context is the current one while the steps run.
+				Assert.Same(TestApp.Start().Context, System.Threading.SynchronizationContext.Current);
+				throw new System.InvalidOperationException();
+			}));
+			Assert.Same(testContext, System.Threading.SynchronizationContext.Current);
 		}
 
 		[Fact]
@@ -107,9 +154,7 @@
 			// The splash pushes the Intro when its intro starts playing, so this wait puts the
 			// removal below in the middle of the intro.
 			Assert.True(TestApp.TickUntil(() => stack.Contains(typeof(Intro))));
-			var testContext = System.Threading.SynchronizationContext.Current;
-			System.Threading.SynchronizationContext.SetSynchronizationContext(TestApp.Start().Context);
-			try
+			OnApplicationContext(() =>
 			{
 				stack.Remove(stack.GetMenuByType<Splash>());
 				TestApp.Tick(2);
@@ -117,13 +162,9 @@
 				// A new start, as a restart brings it, up to the age gate.
 				stack.Remove(stack.GetMenuByType<Intro>());
 				stack.Push(typeof(Splash));
-			}
-			finally
-			{
-				System.Threading.SynchronizationContext.SetSynchronizationContext(testContext);
-			}
-			// Outside the try: the frames that TickUntil runs set the application's context
-			// themselves.
+			});
+			// Outside OnApplicationContext: the frames that TickUntil runs set the application's
+			// context themselves.
 			Assert.True(TestApp.TickUntil(() => stack.Top is AgeGate));
 		}
 
@@ -132,11 +173,14 @@
 		{
 			TestApp.Tick(2);
 			var blur = TestApp.Start().World.GetGlobalComponent<PopupBlur>();
-			// No blur is shown, so two frames must be enough for the hide's task to complete.
-			var hide = blur.HideAsync();
-			TestApp.Tick(2);
-			Assert.True(hide.IsCompleted);
-			Assert.False(blur.IsBlurDisplayed);
+			OnApplicationContext(() =>
+			{
+				// No blur is shown, so two frames must be enough for the hide's task to complete.
+				var hide = blur.HideAsync();
+				TestApp.Tick(2);
+				Assert.True(hide.IsCompleted);
+				Assert.False(blur.IsBlurDisplayed);
+			});
 		}
 	}
 }
